The money counter only animates correctly for a single gain at a time. If the amount goes down through AddMoney (a negative x), the text is never refreshed. If a second add arrives while a count is still running, the display jumps to the previous total and two counts race each other. Clear and UpdateUI do not stop a running count, and Clear leaves the old number on screen. Counting should run in both directions, and a later add should carry on from what is shown. Only one count should run at a time. Clear should show zero.

AddMoney does three things today. It stores the current total in lastMoney, adds x to moneyValue, and starts IAddEffect. The coroutine divides the gap into ten equal deltas and loops while lastMoney < moneyValue. On each pass it adds the delta, clamps with Mathf.Min and writes GetMoneyStr(lastMoney) into moneyText. Every coroutine it starts is fire-and-forget. Nothing keeps a handle, and nothing else in the class knows a count is running.

The first flaw is the direction. With a negative x, moneyValue falls below lastMoney, the delta is negative, and the loop condition is false on the first check. The coroutine ends without touching the text. Spending 10 from 15 leaves "15.00" on screen while moneyValue is 5. The clamp has the same one-way assumption, since Mathf.Min only protects against overshooting upward.

The second flaw is overlapping adds. Say the player adds 10 to 5 and the count has reached 7 after two steps. A second add of 10 sets lastMoney = moneyValue, which is 15. The display leaps from 7 to 15, then a second coroutine starts with its own delta of 1. The first coroutine keeps running too. Both add to the same lastMoney every 0.03 s, so the count runs at double speed, and only the Min clamp keeps it from passing 25. The first synchronous step of the new coroutine already shows "16.00". The result is a visible jump followed by a rush.

The third flaw is Clear and UpdateUI. Clear zeroes both fields, so a running loop exits on its next check without writing anything, and the text keeps whatever was last shown. UpdateUI writes the new text itself. A coroutine started before it and still in flight would then compare against the new moneyValue and could overwrite the freshly set text on its next step. Neither method can stop a count, because no handle exists.

I want one count at a time. A private Coroutine field will hold the running count, and a small private StopCount will stop it and null the field. AddMoney, UpdateUI and Clear all call it first. I considered StopAllCoroutines, which would be shorter. But it would also kill any other coroutine a subclass or later code starts on this component, so stopping the one tracked handle is the narrower choice.

To carry on from the display, AddMoney no longer resets lastMoney to the old total. lastMoney already holds the value on screen, so the new count starts there. In the example above, the second add goes from 7 toward 25 in ten steps of 1.8, with no jump. When no count is running, lastMoney equals moneyValue, because every path leaves them equal. So the plain case behaves exactly as before.

The coroutine itself switches to Mathf.MoveTowards with a step of Mathf.Abs(moneyValue - lastMoney) / 10. MoveTowards moves toward the target from either side and returns the target once the remaining gap is within the step. That replaces both the one-sided loop condition and the Min clamp. It also guarantees an exact landing, so the loop can test lastMoney != moneyValue. Adding -10 to 15 now shows 14, 13, … down to 5 over about 0.3 s, mirroring the upward case.

A != loop needs care so it cannot spin forever. If the step is zero, either because x is 0 or because a tiny gap underflows when divided by ten, MoveTowards would never move. If the step is NaN, the inequality is always true. So the loop runs only while step > 0, and afterward lastMoney snaps to moneyValue and the text is written once more. That final write also means an add of 0 refreshes the text instead of doing nothing. At the end the coroutine clears the handle. Because StartCoroutine runs the first step synchronously, a count that finishes immediately clears the handle before AddMoney assigns the returned object. Stopping that finished coroutine later is harmless.

Two lifecycle gaps go with this. StartCoroutine fails on an inactive GameObject, so AddMoney checks gameObject.activeInHierarchy and, when the object is inactive, shows the total at once. When the object is disabled mid-count, Unity stops its coroutines. The text would then freeze partway and the handle would go stale. An OnDisable snaps lastMoney to moneyValue, writes the text and drops the handle, but only if a count was in flight. I use activeInHierarchy rather than isActiveAndEnabled because it is plainly true for a freshly created, active object even outside play mode.

Clear will also write GetMoneyStr(0), which is "0.00", so the screen matches the zeroed state. That is the one change a caller sees outside the animation itself. Everything else in GetMoneyStr, the sprite switching and the Log call stay as they are. The header comment and the comments on lastMoney and in IAddEffect describe a count-up only and a clamp that no longer exists, so they need rewording.

The existing test sequence still lines up step for step. After UpdateUI(5, 1) both fields are 5. AddMoney(1, 0) counts from 5 toward 6 with a step of 0.1, so the first synchronous step shows "5.10", as it does today. Clear now shows "0.00". AddMoney(2, 0) counts from 0 with a step of 0.2 and first shows "0.20", again the same as today.

Tests should pin down several cases. A negative add must reach the lower total and show it. A second add during a running count must not show the old total and must end at the sum. Clear must leave "0.00" even while a count was running. An add of 0 must leave the correct text. The first-step values above should hold in edit mode, where only the synchronous first step of a coroutine runs.

@@ -1,7 +1,9 @@
 /*
  * Shows a currency amount next to an icon picked by currency type. UpdateUI sets the amount and
- * the icon at once. AddMoney raises the amount, and a coroutine then counts the shown text up to
- * the new value. GetMoneyStr picks the number of decimal places from the size of the amount.
+ * the icon at once. AddMoney changes the amount by a positive or negative step, and a coroutine
+ * then counts the shown text from the value on screen towards the new total. Only one count runs
+ * at a time; a later add carries on from what is shown. GetMoneyStr picks the number of decimal
+ * places from the size of the amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     private float moneyValue;
     private int moneyType;//0金币，1钻石
     /// <summary>
-    /// The amount currently shown on screen; it trails moneyValue while the count-up runs.
+    /// The amount currently shown on screen; it trails moneyValue while the count runs.
     /// </summary>
     private float lastMoney;
+    /// <summary>
+    /// The running count, or null when the shown amount already matches moneyValue.
+    /// </summary>
+    private Coroutine countRoutine;
 
     void Start()
     {
@@ -31,10 +37,33 @@
 
     }
 
+    void OnDisable()
+    {
+        // Disabling the object ends its coroutines, so the shown amount snaps to the total rather
+        // than staying stuck partway through a count.
+        if (countRoutine != null)
+        {
+            countRoutine = null;
+            lastMoney = moneyValue;
+            moneyText.text = GetMoneyStr(lastMoney);
+        }
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
     public void Clear()
     {
+        StopCount();
         moneyValue = 0;
         lastMoney = 0;
+        moneyText.text = GetMoneyStr(0);
     }
 
     public void AddMoney(float x, int type)
@@ -46,9 +75,20 @@
             moneyType = type;
             moneyImage.sprite = GeneralFunction.intance.moneyTextSprs[type];
         }
-        lastMoney = moneyValue;
+        // Counts from the amount on screen, so an add during a running count carries on from
+        // there instead of jumping to the previous total first.
         moneyValue += x;
-        StartCoroutine(IAddEffect());
+        StopCount();
+        if (gameObject.activeInHierarchy)
+        {
+            countRoutine = StartCoroutine(IAddEffect());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the total is shown at once.
+            lastMoney = moneyValue;
+            moneyText.text = GetMoneyStr(lastMoney);
+        }
     }
 
     public void UpdateUI(float x, int type)
@@ -56,6 +96,7 @@
         moneyType = type;
         Log.printc("type", type);
         moneyImage.sprite = GeneralFunction.intance.moneyTextSprs[type];
+        StopCount();
         moneyValue = x;
         lastMoney = x;
         moneyText.text = GetMoneyStr(x);
@@ -63,17 +104,20 @@
 
     private IEnumerator IAddEffect()
     {
-        // The count-up uses ten equal steps 0.03 s apart: adding 10 to 5 gives a delta of 1 and
-        // reaches 15 in about 0.3 s.
-        float delta = (moneyValue - lastMoney) / 10;
-        while(lastMoney < moneyValue)
+        // The count uses ten equal steps 0.03 s apart in either direction: adding 10 to 5 moves
+        // by 1 per step and reaches 15 in about 0.3 s, and adding -10 to 15 comes back down to 5
+        // the same way.
+        float step = Mathf.Abs(moneyValue - lastMoney) / 10;
+        while(step > 0 && lastMoney != moneyValue)
         {
-            lastMoney += delta;
-            // Clamps so that float rounding never shows more than the target.
-            lastMoney = Mathf.Min(moneyValue, lastMoney);
+            // MoveTowards stops exactly on the target, so float rounding never overshoots it.
+            lastMoney = Mathf.MoveTowards(lastMoney, moneyValue, step);
             moneyText.text = GetMoneyStr(lastMoney);
             yield return new WaitForSeconds(0.03f);
         }
+        lastMoney = moneyValue;
+        moneyText.text = GetMoneyStr(lastMoney);
+        countRoutine = null;
     }
 
     /// <summary>
